The live snapshot holds the session's start, planned end, candle length and quiet lead, but it cannot answer any timing question about them. How long the session has run, how much is left, whether it has gone past its planned end, when the next candle closes and whether the desk is in the quiet lead before that close all have to be worked out again by whoever reads the snapshot. Each place can clamp, round or treat "off" differently. I want the snapshot to answer these questions itself for a given current UTC time. The rules for a missing end, a disabled candle timer and clock skew should be stated once and be easy to test.

Today the snapshot is a plain bag of values plus a few derived flags: Live, AtCap, NearCap and RuleBreak. Those flags depend only on counts and the session id, so they need no clock. The time fields StartedAtUtc, PlannedEndUtc, CandleMinutes and LeadSeconds come with nothing that interprets them. The HUD probably works out its countdown from PlannedEndUtc and its own lead mark with Math.Max(1, LeadSeconds). The only sign of what "off" means is the HUD's call WithDesk(0, 0) when candle prefs are disabled; the comment on WithDesk says nothing about it. Nothing here says what a zero candle or a missing planned end should produce.

I want the snapshot to answer the timing questions the way it already answers the cap questions, next to the data. These members have to take the current time as a parameter and not read the system clock. A poll is a frozen picture, and a test needs to replay it at exact instants. So every new member takes a DateTime nowUtc. That also keeps the class free of hidden state and lets the HUD use one "now" per tick for every readout.

The session clock is four members placed right after Live, since they describe the live session. Elapsed returns the time since StartedAtUtc and is clamped at zero. A slightly skewed local clock then cannot show a negative duration, and a snapshot with no start gives zero. Remaining returns null when no end is planned, because "no deadline" and "deadline reached" are different states. When an end exists it counts down and stops at zero. Overrun only becomes true for a live session at or past its planned end. It requires Live so that a stale PlannedEndUtc on a dead snapshot never flags. Progress returns the share of the planned span used so far, clamped to between 0 and 1. It returns null when either time is missing or when the end is not after the start, which also rules out dividing by zero.

The candle clock is two members placed after RuleBreak. NextCandleCloseUtc returns null when CandleMinutes is zero or less. That matches the HUD turning the timer off with WithDesk(0, 0). Otherwise it counts whole periods from UTC midnight and returns the first boundary strictly after now. A time that sits exactly on a close therefore rolls to the next one, and the quiet window never has a zero-length instant at the boundary. I count from TimeOfDay and not from raw Ticks. Raw Ticks would align to year one, which only works out for periods that divide a day. Midnight is at least a defined anchor for odd lengths. Adding the ticks to nowUtc.Date can cross into the next day, which is the correct result for a close just after midnight. I wrap the result in SpecifyKind so it is always marked UTC, whatever kind the caller passed.

InQuietLead holds when LeadSeconds is positive, a next close exists, and the time left until it is at or under the lead. I deliberately do not copy the HUD's Math.Max(1, …). A lead of zero or less means no quiet window at all, and the summary states this the same way the existing cap summaries state "zero or less means no cap". The HUD's own mark can stay as it is. It probably only decides where a tick sits on the strip, so a one-second floor there does not conflict.

A worked example: StartedAtUtc 09:00, PlannedEndUtc 10:00, CandleMinutes 5, LeadSeconds 10, with a session id present. At 09:44:55 the current class offers nothing beyond the raw fields. With the new members, Elapsed is 44:55, Remaining is 15:05, Progress is about 0.749 and Overrun is false. NextCandleCloseUtc is 09:45:00, and the five seconds left are within the ten-second lead, so InQuietLead is true. At exactly 09:45:00 the next close becomes 09:50:00 and InQuietLead turns false. At 09:44:40, with twenty seconds left, it is false as well. At 10:02 Remaining is zero, Progress is 1 and Overrun is true. The same times with a null SessionId give Overrun false.

Edge cases to cover: a snapshot built as new LiveSnapshot { Linked = true } has no times and no candle. For it, Elapsed is zero, Remaining and Progress are null, NextCandleCloseUtc is null and InQuietLead is false. Another case is WithDesk(0, 0) applied to a snapshot that had a candle, which must switch off both candle answers. The third is a PlannedEndUtc earlier than StartedAtUtc, where Progress has to stay null and must not go negative.

Math.Clamp and the TimeSpan and DateTime members come from the base library that the implicit usings already cover, and the file uses DateTime and Array without imports. So no import is needed. No existing member changes: WithStrategy, WithDesk, RulesKey and the cap flags keep their bodies, and every caller keeps compiling and getting what it gets now.

Besides the members, the comments need updating so they stay true and useful. The header gains a line saying every time is UTC and that the clock answers take the caller's now. The start and end fields get a note on how a missing value reads. The candle and lead fields get a note on what zero means. The WithDesk comment now says that passing a zero candle turns off the candle answers, since that is the path the HUD uses to disable them.

A DeskTests case should pin these values down. It should check the 09:44:55 quiet-lead example, the exact-boundary rollover, the null answers for an empty snapshot, the Overrun requirement for a live session, and that a snapshot after WithDesk(0, 0) gives a null NextCandleCloseUtc.

@@ -1,12 +1,15 @@
 namespace LorlaLor.Companion;
 
 // One poll of what the companion shows on the HUD. A null SessionId means no
-// session is live.
+// session is live. Every time is UTC; the clock answers below take the caller's
+// now, so a poll can be read back at any instant.
 internal sealed class LiveSnapshot
 {
     public string State { get; init; } = "";
     public bool Linked { get; init; }
     public int? SessionId { get; init; }
+    // A null start reads as no elapsed time; a null planned end means the session
+    // has no deadline, so nothing can be remaining or overrun.
     public DateTime? StartedAtUtc { get; init; }
     public DateTime? PlannedEndUtc { get; init; }
     public double CumulativeR { get; init; }
@@ -15,6 +18,8 @@
     public int DeviatedCount { get; init; }
     public int LossCount { get; init; }
     public int MaxLoss { get; init; }
+    // Zero or fewer candle minutes means the candle timer is off; the lead is how
+    // long before each close the desk goes quiet, and zero or less means never.
     public int CandleMinutes { get; init; }
     public int LeadSeconds { get; init; }
     public string Keystone { get; init; } = "";
@@ -46,7 +51,8 @@
     public string StrategyName { get; init; } = "";
 
     // Applies the desk's candle and quiet lead. A given plannedEndUtc replaces the
-    // snapshot's own planned end; otherwise the existing one is kept.
+    // snapshot's own planned end; otherwise the existing one is kept. A candle of
+    // zero turns the candle clock off, so no close or quiet lead is reported.
     public LiveSnapshot WithDesk(int candleMinutes, int leadSeconds, DateTime? plannedEndUtc = null) => new()
     {
         Linked = Linked, SessionId = SessionId, State = State, StartedAtUtc = StartedAtUtc,
@@ -64,6 +70,30 @@
     /// </summary>
     public bool Live => SessionId.HasValue;
     /// <summary>
+    /// Time since the session started, never negative; zero when no start is known.
+    /// </summary>
+    public TimeSpan Elapsed(DateTime nowUtc) =>
+        StartedAtUtc is { } start && nowUtc > start ? nowUtc - start : TimeSpan.Zero;
+    /// <summary>
+    /// Time left until the planned end, clamped at zero; null when no end is planned.
+    /// </summary>
+    public TimeSpan? Remaining(DateTime nowUtc) =>
+        PlannedEndUtc is { } end ? (end > nowUtc ? end - nowUtc : TimeSpan.Zero) : null;
+    /// <summary>
+    /// True once a live session is at or past its planned end; never true without a session.
+    /// </summary>
+    public bool Overrun(DateTime nowUtc) => Live && PlannedEndUtc is { } end && nowUtc >= end;
+    /// <summary>
+    /// Share of the planned session used so far, from 0 to 1; null without both a start and a
+    /// planned end after it.
+    /// </summary>
+    public double? Progress(DateTime nowUtc)
+    {
+        if (StartedAtUtc is not { } start || PlannedEndUtc is not { } end || end <= start) return null;
+        var used = (nowUtc - start).TotalSeconds / (end - start).TotalSeconds;
+        return Math.Clamp(used, 0, 1);
+    }
+    /// <summary>
     /// A MaxLoss of zero or less means no cap, so neither AtCap nor NearCap can be true.
     /// </summary>
     public bool AtCap => MaxLoss > 0 && LossCount >= MaxLoss;
@@ -76,6 +106,24 @@
     /// One deviated trade is enough to flag a rule break.
     /// </summary>
     public bool RuleBreak => DeviatedCount >= 1;
+    /// <summary>
+    /// The first candle close strictly after now, counted in whole candles from UTC midnight;
+    /// null when the candle timer is off.
+    /// </summary>
+    public DateTime? NextCandleCloseUtc(DateTime nowUtc)
+    {
+        if (CandleMinutes <= 0) return null;
+        var period = TimeSpan.FromMinutes(CandleMinutes).Ticks;
+        var next = (nowUtc.TimeOfDay.Ticks / period + 1) * period;
+        return DateTime.SpecifyKind(nowUtc.Date.AddTicks(next), DateTimeKind.Utc);
+    }
+    /// <summary>
+    /// True within the quiet lead before the next candle close; a lead of zero or less, or the
+    /// candle timer off, never counts.
+    /// </summary>
+    public bool InQuietLead(DateTime nowUtc) =>
+        LeadSeconds > 0 && NextCandleCloseUtc(nowUtc) is { } close
+        && close - nowUtc <= TimeSpan.FromSeconds(LeadSeconds);
 }
 
 // A gateable strategy on the desk's switchable list — the row id plus the row
